The logger provider always records every level, Trace through Fatal, and always writes to the console as well as the daily file. Nothing can change that. Hosts that run without a console, and test runs that create many providers, end up with a flood of Trace and Debug output and duplicate lines on stdout. They should be able to set a minimum level and turn console output off when they build the provider. Constructing it with only the app configuration must keep working and behave exactly as it does today.

Today the constructor takes only an `IAppConfigure` and reads `ApplicationDataPath` from it. `Initialize` then builds a `LoggingConfiguration` with a file target and a console target that reuses the file layout. It calls `AddRuleForAllLevels` for both targets with the pattern "*". The header comment says this is the intent: every level from every logger goes to the file and to the console. Nothing in the class lets a caller narrow that. So the only way to quiet things is to edit this file or reconfigure `LogManager` from the outside after construction. That is awkward, because this configuration replaces the global one.

The provider is built with only the config object in the application host and in the test fixtures. All of those calls have to compile and behave the same. So I keep the one-argument constructor and have it chain to a new overload, passing `LogLevel.Trace` and `true`. The overload takes the app configuration, a minimum `LogLevel` and a flag for console output. It stores them in two readonly fields, `minimum_level` and `write_to_console`, next to `logger_path`, and then calls `Initialize` as before.

The code suggests a few alternatives. I could add properties to `IAppConfigure`, but that interface is defined elsewhere and probably has other implementers. I could use optional parameters on the existing constructor, which compiles for current callers but changes the constructor's signature. I could also add a setter that changes the level at runtime, but that means mutating rules on a live configuration. An explicit overload is the smallest change that leaves the existing signature untouched.

`Initialize` uses NLog's `LogLevel` type, which the file already gets from the `NLog` import, so no new using is needed. `AddRuleForAllLevels` becomes `AddRule(minimum_level, LogLevel.Fatal, "file", "*")`, the sibling API on the same `LoggingConfiguration`. With the default of `LogLevel.Trace`, that range is Trace through Fatal, the same set of levels `AddRuleForAllLevels` enables. So default behaviour does not change.

The console target is created and registered only when `write_to_console` is true, and its rule is added under the same condition. Adding a rule that names a target the configuration does not have would be an error, so the two have to go together.

While touching the rules I also reorder them. The current code assigns `LogManager.Configuration = config` before the two rules are added. That happens to work because NLog resolves logger rules lazily. Still, it is fragile, and it means the configuration is handed over in an incomplete state. Adding the rules first and assigning last makes the level filter part of the configuration from the moment it goes live. Nothing a caller sees changes for the default case.

A null minimum level would make `AddRule` fail in a less obvious place, deep inside NLog. So the overload throws `ArgumentNullException` for it up front. I test with `ReferenceEquals` rather than `==`, because `LogLevel` overloads its equality operators and I don't want to depend on how they treat null. `System` is already imported, so the exception type needs nothing new. Passing a level above Fatal is the caller's choice. It yields an empty range and so a silent target, and I won't add special handling for it.

Two examples show the difference. With `new LoggerProvider(config)`, an Info event from logger "app" is written to the file and to the console, as now. A Trace event is likewise written to both, because the range is Trace through Fatal. With `new LoggerProvider(config, LogLevel.Warn, false)`, that Info event is dropped, since it is below Warn. A Warn event goes to the day's file only, because no console target or console rule exists. `GetLogger` is untouched: names are still trimmed, cached per name, and null or empty names still return null.

The header comment needs a small fix. "Every level … and to the console" is now only the default, and the comment should point to the overload. The console-layout comment stays true inside the new condition. Tests should pin down three things. The one-argument constructor still records Trace events in the file. A provider built with Warn writes no Info lines to the dated file under the logs folder. With console output disabled, `LogManager.Configuration` holds no target named "console". Because the configuration is global, these tests need their own temp data paths, as the existing fixtures already do.

@@ -1,6 +1,7 @@
 /*
  * Configures NLog once at construction to send every level from every logger to a daily log file
- * and to the console, then hands out named loggers. The configuration is assigned to the global
+ * and to the console, then hands out named loggers. A second constructor can raise the minimum
+ * level and leave the console out. The configuration is assigned to the global
  * LogManager, so it covers all NLog loggers in the process.
  */
 using Calabash.Common;
@@ -18,11 +19,26 @@
     class LoggerProvider : ILoggerProvider
     {
         private readonly string logger_path;
+        private readonly LogLevel minimum_level;
+        private readonly bool write_to_console;
         private readonly ConcurrentDictionary<string, ILogger> loggers = new ConcurrentDictionary<string, ILogger>();
 
         public LoggerProvider(IAppConfigure appConfigure)
+            : this(appConfigure, LogLevel.Trace, true)
         {
+        }
+
+        // Records only events at or above minimumLevel, and writes to the console only when
+        // writeToConsole is true; the daily log file is always written.
+        public LoggerProvider(IAppConfigure appConfigure, LogLevel minimumLevel, bool writeToConsole)
+        {
+            if (ReferenceEquals(minimumLevel, null))
+            {
+                throw new ArgumentNullException(nameof(minimumLevel));
+            }
             this.logger_path = appConfigure.ApplicationDataPath;
+            this.minimum_level = minimumLevel;
+            this.write_to_console = writeToConsole;
             Initialize();
         }
 
@@ -52,15 +68,23 @@
 
             config.AddTarget("file", fileTarget);
 
-            var consoleTarget = new ConsoleTarget();
-            // The console reuses the file layout, so both targets print identical lines.
-            consoleTarget.Layout = fileTarget.Layout;
-            config.AddTarget("console", consoleTarget);
+            if (write_to_console)
+            {
+                var consoleTarget = new ConsoleTarget();
+                // The console reuses the file layout, so both targets print identical lines.
+                consoleTarget.Layout = fileTarget.Layout;
+                config.AddTarget("console", consoleTarget);
+            }
+
+            // Rules cover minimum_level through Fatal and are in place before the configuration
+            // is handed to LogManager.
+            config.AddRule(minimum_level, LogLevel.Fatal, "file", "*");
+            if (write_to_console)
+            {
+                config.AddRule(minimum_level, LogLevel.Fatal, "console", "*");
+            }
 
             LogManager.Configuration = config;
-
-            config.AddRuleForAllLevels("file", "*");
-            config.AddRuleForAllLevels("console", "*");
         }
 
         ILogger ILoggerProvider.GetLogger(string logName)
